A corrected CURP is accepted as long as it is well formed in itself. Nothing checks that it belongs to the person being edited, so a valid CURP with another birth date, sex or state of birth is saved without complaint. Callers should be able to supply the birth date, sex and state already on file, both when checking a CURP and when saving a correction, and get a specific message for the first one that disagrees. Data that is missing or blank must not block anything, an unchanged CURP stays accepted, and existing calls must give the same results.

The validation looks at a CURP entirely on its own. `Error` takes the text and an optional date for today, and once the check digit agrees it returns null. `ErrorAlGuardar` takes the new and the previous CURP and hands only the new one to `Error`. At no point does either method learn anything about the person whose file is being corrected.

That matters most in the correction path. Whoever fixes a CURP is replacing one value with another, and the likely mistakes include copying the CURP of the next person on a list. Such a CURP is perfectly valid: its format, date, state and check digit are all right, only for somebody else. The present rules cannot notice, because each of them asks whether the text is a CURP and none asks whether it is this person's CURP.

The check digit looks as if it should catch at least single-letter slips, but it has a blind spot on the sex letter. H is worth 17 and M is worth 22, and that position has weight 8, so swapping one for the other moves the sum by 40. The digit depends only on the sum modulo 10, so it comes out the same. A wrong H or M therefore passes every rule today, and only a comparison with known data can expose it. I want that written down beside the comparison, because it is not obvious.

A concrete case is XEXX850312HDFXXX03, an invented but valid CURP: born on 12 March 1985, letter H, state DF. Its weighted sum is 2867, which gives check digit 3. Suppose the file says the person is M. Today `Error` returns null. With the recorded sex supplied it returns "El sexo de la CURP no coincide con el del expediente." XEXX850312MDFXXX03 has the sum 2907 and the same final 3, which is the blind spot in practice.

A second case uses the same CURP with a recorded birth date of 21 March 1985. Today `ErrorAlGuardar` has no way to receive that date, so the correction goes through. With the date supplied, the answer is "La fecha de nacimiento de la CURP no coincide con la del expediente." If the recorded date is 12 March 1985 at 08:30, the result is still null, because I compare only the day. A date that comes out of storage may carry a time, and that should never look like a disagreement.

I carry the known data in one small record, `DatosNacimientoCurp`, with date, sex and state all nullable. Three loose parameters on both methods would also work, but they would have to be threaded through `ErrorAlGuardar` into `Error` in the right order, and callers would end up passing a row of nulls. With a record, the caller names what it knows and the two signatures grow by one argument each.

That argument is optional and comes last, so ordinary calls with one or two arguments to `Error`, or two to `ErrorAlGuardar`, keep compiling and take the same route as before: no record, no comparison, null at the end. The one thing that would need a touch is code that converts either method to a delegate of the old shape. I think that is unlikely for rules like these, but it is worth a quick search. The callers I know of use `DigitoVerificador` and `FechaNacimiento`, and neither of those changes.

The comparison runs last, after the check digit. If it ran earlier, a simple typo in the date digits could be reported as a disagreement with the file, when the more useful message is that the CURP itself is broken. Running last also means that every message that exists now still wins whenever it would appear now. Only a CURP that would have been accepted can receive one of the three new messages, and they come in a fixed order: date, sex, state.

Missing data must stay harmless. A null field is skipped, and so is a blank sex character or a blank state, since those are most likely unfilled fields and not claims about the person. The state is trimmed and compared without regard to case, and the sex letter is raised to upper case. The CURP side needs no such care, because by then its format is known to be right.

The sex has to arrive as the CURP writes it, H or M. I say so in the parameter documentation because a file that stores M for masculino would otherwise produce false mismatches. I do not try to translate: M means opposite things in the two conventions, so a guess here would be wrong half of the time. How the personnel screens store the sex still has to be checked when the first caller passes it, and the state likewise must be the two-letter key and not a full name.

I leave the unchanged CURP alone. `ErrorAlGuardar` is documented as validating the new value only when it is present and different from the previous one, and I keep that even when recorded data is supplied. Otherwise, somebody editing an unrelated field could be stopped by an old discrepancy they did not introduce. I also considered comparing the first four letters with the name, but compound names and particles make that a rule set of its own, with many exceptions, and it does not belong in this step.

The state is now needed in two places, so I read it through a small private method, `EntidadNacimiento`, that both the existing membership test and the new comparison use. The sex gets the same treatment in `Sexo`. The membership test therefore gets the same two characters as before. The opening comment also needs to mention the sex position and the final comparison, since it explains why fixed-position reads are safe.

Tests should pin the sample CURP against a fully matching record, giving null, and against records that differ in just one field, giving exactly that field's message. A record with several differences should report the date first. I would add an empty record, blank sex and state, a lower-case state, a date with a time, and a CURP with a wrong check digit plus a mismatching record, which must still report the check digit. For saving, an unchanged CURP with a conflicting record must give null, and a changed one must give the mismatch.

@@ -1,15 +1,26 @@
 /*
  * Validates a CURP step by step and returns the first failing rule as a message, or null when
  * every rule passes. Format is checked first, so the later fixed-position reads (birth date at 4
- * to 9, century marker at 16, state at 11 and 12, check digit at 17) always see 18 characters of
- * the expected kinds.
+ * to 9, sex at 10, state at 11 and 12, century marker at 16, check digit at 17) always see 18
+ * characters of the expected kinds. When the caller also supplies the birth data on file, a CURP
+ * that passes every other rule is compared against it last.
  */
 using System.Text.RegularExpressions;
 
 namespace SynoBex.Modulos.Personal.Servicios;
 
+/// <summary>Datos de nacimiento que ya constan en el expediente de la persona. Los
+/// que faltan o vienen en blanco no se comparan con la CURP.</summary>
+/// <param name="Fecha">Fecha de nacimiento; la hora no se toma en cuenta.</param>
+/// <param name="Sexo">Sexo con la misma letra que usa la CURP: H o M.</param>
+/// <param name="Entidad">Entidad de nacimiento con la clave de dos letras de la CURP.</param>
+public sealed record DatosNacimientoCurp(
+    DateTime? Fecha = null,
+    char? Sexo = null,
+    string? Entidad = null);
+
 /// <summary>Validacion del formato, la fecha de nacimiento, la entidad y el
-/// digito verificador de la CURP.</summary>
+/// digito verificador de la CURP, y de su coincidencia con el expediente.</summary>
 public static class CurpReglas
 {
     /// <summary>
@@ -25,8 +36,15 @@
     /// <summary>Entidades federativas de nacimiento del RENAPO.</summary>
     private const string Entidades = "AS BC BS CC CL CM CS CH DF DG GT GR HG JC MC MN MS NT NL OC PL QT QR SP SL SR TC TS TL VZ YN ZS NE";
 
-    /// <summary>Mensaje de error de la CURP nueva, o null si es una CURP valida.</summary>
-    public static string? Error(string? curp, DateTime? hoy = null)
+    /// <summary>Mensaje de error de la CURP nueva, o null si es una CURP valida y no
+    /// contradice los datos del expediente.</summary>
+    /// <param name="curp">CURP por validar.</param>
+    /// <param name="hoy">Fecha que se toma como hoy; si falta, la del sistema.</param>
+    /// <param name="registro">Datos del expediente; si faltan, sólo se valida la CURP.</param>
+    public static string? Error(
+        string? curp,
+        DateTime? hoy = null,
+        DatosNacimientoCurp? registro = null)
     {
         if (string.IsNullOrWhiteSpace(curp))
         {
@@ -50,7 +68,7 @@
 
         // Substring search on the spaced list; the format already guarantees two letters, so a
         // match cannot straddle a space.
-        if (!Entidades.Contains(curp.Substring(11, 2), StringComparison.Ordinal))
+        if (!Entidades.Contains(EntidadNacimiento(curp), StringComparison.Ordinal))
         {
             return "La Entidad de Nacimiento en la CURP no es válida.";
         }
@@ -62,12 +80,17 @@
             return "El dígito verificador de la CURP no es válido.";
         }
 
-        return null;
+        // Last on purpose: a mistyped CURP should be reported as such, not as a mismatch.
+        return registro is null ? null : ErrorContraRegistro(curp, nacimiento, registro);
     }
 
     /// <summary>Mensaje de error al guardar la corrección de una CURP: sólo valida
-    /// la nueva cuando viene y es distinta a la anterior.</summary>
-    public static string? ErrorAlGuardar(string? nueva, string? anterior)
+    /// la nueva cuando viene y es distinta a la anterior. Una CURP sin cambios tampoco
+    /// se compara con el expediente.</summary>
+    public static string? ErrorAlGuardar(
+        string? nueva,
+        string? anterior,
+        DatosNacimientoCurp? registro = null)
     {
         // Null means no change was requested; an empty string still reaches Error unless it equals
         // the previous value.
@@ -81,7 +104,38 @@
             return null;
         }
 
-        return Error(nueva);
+        return Error(nueva, registro: registro);
+    }
+
+    /// <summary>Mensaje del primer dato de una CURP valida que no coincide con el
+    /// expediente, o null si coinciden todos los que se conocen.</summary>
+    private static string? ErrorContraRegistro(
+        string curp, DateTime nacimiento, DatosNacimientoCurp registro)
+    {
+        // Only the day counts; a stored date may carry a time.
+        if (registro.Fecha is DateTime fecha && fecha.Date != nacimiento)
+        {
+            return "La fecha de nacimiento de la CURP no coincide con la del expediente.";
+        }
+
+        // The check digit cannot tell H from M: their values, 17 and 22, differ by 5, which at
+        // weight 8 moves the sum by 40 and leaves its last digit unchanged.
+        if (registro.Sexo is char sexo
+            && !char.IsWhiteSpace(sexo)
+            && char.ToUpperInvariant(sexo) != Sexo(curp))
+        {
+            return "El sexo de la CURP no coincide con el del expediente.";
+        }
+
+        // A blank state is an unfilled field, not a disagreement.
+        if (!string.IsNullOrWhiteSpace(registro.Entidad)
+            && !string.Equals(
+                registro.Entidad.Trim(), EntidadNacimiento(curp), StringComparison.OrdinalIgnoreCase))
+        {
+            return "La Entidad de Nacimiento en la CURP no coincide con la del expediente.";
+        }
+
+        return null;
     }
 
     /// <summary>Digito verificador RENAPO de los primeros 17 caracteres, o -1 si la
@@ -109,6 +163,12 @@
         return (10 - (suma % 10)) % 10;
     }
 
+    /// <summary>Sexo de la CURP: H o M.</summary>
+    private static char Sexo(string curp) => curp[10];
+
+    /// <summary>Clave de dos letras de la entidad de nacimiento de la CURP.</summary>
+    private static string EntidadNacimiento(string curp) => curp.Substring(11, 2);
+
     /// <summary>Fecha de nacimiento de la CURP (AAMMDD); el siglo sale del
     /// carácter 17: dígito antes del 2000, letra desde el 2000.</summary>
     public static DateTime? FechaNacimiento(string curp)
